Tests can step the game until a scene is loaded, but not until a given text appears on screen, so they have to guess a fixed wait. Let a test wait for a text within a bounded number of frames, failing with what is drawn instead if it never appears.

The only bounded wait here is ReachScene, which steps the engine until Application.loadedLevelName matches, for at most 500 frames. Much of what a test cares about happens within a scene, though: a dialog opens or a label turns up some frames later. Click does not help, because it tries once and fails if the text is not there yet. A test is left to pick a fixed wait, which breaks if too short and wastes frames if too long.

I want ReachText to do for a text what ReachScene does for a scene. Both need the same loop, so I move it into a private StepUntil that takes a condition and a frame limit and returns whether the condition holds at the end. Making Click itself wait is tempting, but it would slow down a click that is meant to fail. Making ReachScene fail on a missed scene would also alter present tests, so it ignores the result and stays silent as now.

The condition is checked before each step and once more after the last, so a text that arrives on the final permitted frame still counts. With ReachScene("Menu") and a scene that loads on the 40th step, the present loop steps 40 times, and so does the new one; if it never loads, both stop after 500. If "DROP IN!" appears after 30 steps, Click("DROP IN!") at the outset fails today, while ReachText("DROP IN!") returns after 30. If it never appears, ReachText steps 500 times and then fails, naming the text, the limit and GUI.Describe(), which is evaluated after the stepping and so describes the last state. A test can pass a smaller limit, such as 60.

A text already drawn returns without a step, so a test waiting for the same label to reappear has to step past the old one first. Tests should pin down that immediate return, a late arrival, and the failure once the limit is used up. UserTest has a helper that ends by returning IsDrawn(text); whether it overlaps with this still has to be checked.

@@ -86,10 +86,17 @@
     /// <summary>Steps until the scene is loaded (500 frames at most).</summary>
     protected static void ReachScene(string scene)
     {
-        for (int i = 0; i < 500 && Application.loadedLevelName != scene; i++)
+        StepUntil(() => Application.loadedLevelName == scene, 500);
+    }
+
+    // Whether the condition holds in the end; no step is made if it holds already.
+    private static bool StepUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
         {
             Engine.Step();
         }
+        return condition();
     }
 
     protected static bool IsDrawn(string text)
@@ -100,6 +107,13 @@
     protected static bool IsDrawnContaining(string part)
     {
         return GUI.Drawn.Any(d => d.Text != null && d.Text.Contains(part));
+    }
+
+    /// <summary>Steps until the text is drawn, and fails if it is not within maxFrames.</summary>
+    protected static void ReachText(string text, int maxFrames = 500)
+    {
+        Assert.True(StepUntil(() => IsDrawn(text), maxFrames),
+            "\"" + text + "\" not drawn within " + maxFrames + " frames:\n" + GUI.Describe());
     }
 
     protected static void Click(string text)
